Occupation search only finds a term when the typed text appears in it as one unbroken phrase, so "nurse dental" misses "Dental Nurse". Searches of several words should find occupations containing all of them, in any order and with any spacing, so users need not guess the exact wording.

The search trims and lower-cases the whole input, then keeps the occupations whose lower-cased Term contains that string as a single piece. This suits one word, but with several words it also demands the same order and exactly the same spacing between them. Trim only cleans the ends, so a doubled space in the middle is enough to lose a match.

I want to split the input on whitespace and require every word to occur somewhere in Term. With "nurse dental", the present test looks for that phrase inside "dental nurse" and fails; under the new one both "nurse" and "dental" are found, so the row is returned. "Dental  Nurse" with two spaces fails today and matches afterwards for the same reason. Requiring all the words rather than any of them matters: accepting any would make each extra word widen the result, the opposite of what someone typing more detail expects.

Each word stays a substring test rather than a whole-word comparison, so partial typing such as "nur" keeps working and a one-word search selects the same rows as now. Everything the phrase test accepts is still accepted, because a term that contains the phrase contains each of its words. Passing a null separator to Split covers tabs as well as spaces, and removing empty entries makes the separate Trim unnecessary. An input of only whitespace falls back to the top-level list, so the word list is never empty at the filter.

Results remain ordered by Term and cut to maxResults, and the method's parameters do not change. One effect callers may notice is that a broad search of several words can now reach the limit sooner, letting an alphabetically earlier match push out a later one. The comment describing the matching has to be updated too. Tests should pin down reversed words, doubled inner spaces, a single partial word, and a search where one word is absent from the term and the row is left out.

@@ -94,9 +94,10 @@
         if (!_occupations.Any())
             await LoadOccupationsAsync();
         
-        // Matching is a case-insensitive substring test on the trimmed term. For example, "  Nurse
-        // " becomes "nurse" and matches "Dental Nurse", and with the default maxResults only the
-        // first 50 alphabetical matches are kept.
+        // The search term is split on whitespace, and an occupation matches when its term contains
+        // every word, in any order and ignoring case. For example, "  Nurse  dental " becomes
+        // "nurse" and "dental" and matches "Dental Nurse", and with the default maxResults only
+        // the first 50 alphabetical matches are kept.
         try
         {
             // A null, empty or whitespace term falls back to the top-level list, which is not cut
@@ -106,12 +107,18 @@
                 return await GetInitialOccupationsAsync();
             }
 
-            // Normalize search term
-            var normalizedSearchTerm = searchTerm.Trim().ToLower();
+            // Normalize search term into lower-case words; a null separator splits on any whitespace
+            var searchWords = searchTerm
+                .ToLower()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Find occupations whose term contains the search term, ordered alphabetically
+            // Find occupations whose term contains every search word, ordered alphabetically
             var occupations = _occupations
-                .Where(o => o.Term.ToLower().Contains(normalizedSearchTerm))
+                .Where(o =>
+                {
+                    var term = o.Term.ToLower();
+                    return searchWords.All(word => term.Contains(word));
+                })
                 .OrderBy(o => o.Term)
                 .Take(maxResults)
                 .ToList();
